Filling the reader with test cards is fragile and says too little. One garbled or late reply to a single row write aborts the whole run with a bare "Reader communication error", without naming the row. There is no progress on a 1600-row reader. Clicking the button again mid-run starts a nested fill. Success is reported once the table reads back, even if the cards in it are not the ones written. An unknown capacity also shows up as a communication error.

The fill should:
- ride out an occasional bad exchange;
- show how far it has got;
- stop cleanly when the button is clicked again;
- check the table it reads back;
- name the row where it failed or found a mismatch.

Today the button handler sets a status message and walks rows from 1 while wiersz is below liczbaWierszyPotwierdzona. It calls ZapisKarty(wiersz, wiersz) until one write is rejected. It then declares success only if wiersz reached liczbaWierszyPotwierdzona and OdczytKartIdodanieDoGridaWysOdbAnaliz returned true. Anything else produces the same "Błąd komunikacji z czytnikiem" / "Reader communication error". The row that failed is known in wiersz but never shown.

Each ZapisKarty goes through WysOdbAnaliz. That expects exactly 4 bytes within 5 seconds, and the code must be "zk". On a 1601-row reader that is 1600 separate exchanges, and a single one that times out or arrives garbled throws the whole run away.

Worse, a timed-out reply may still arrive later. OdbieranieDanychZczytnika allocates a fresh buffer per call but does not discard what is waiting in the port. So stray bytes from a late reply are read as the start of the next one. A plain retry of the same write would likely fail too.

The file already has the right tool for that: czyszczenieBuforaCzytnika sends a bare CR so the reader drops any half-finished command. It waits 100 ms and discards both port buffers. Writing a card with zk is idempotent, because the same card goes to the same row. So the sensible recovery for a rejected row is to clear the buffers and send the same zk again. I add a small wrapper around ZapisKarty for this and use it only in the fill. It allows a fixed number of extra attempts, held in a constant set to 2, so three tries in all. If the buffer reset itself fails, because the port write failed, it gives up at once instead of looping.

I deliberately do not put retries into WysOdbAnaliz itself. That path serves iu, oi, zi, zo, nu, cu and the uk command used by the archive code. Some of those, nu in particular, are not obviously safe to send twice. All of them would quietly change timing for every caller. The fill is where the volume is, and zk is where repetition is harmless.

The cost is a longer wait when the reader goes silent: a row that never answers now takes up to three 5-second timeouts plus two 100 ms pauses before the run stops. If the port disappears, WyslijKomende fails immediately and the reset fails with it, so the run still ends quickly.

For progress, the handler already refreshes statusStrip1 once before the loop. I add a helper that writes "… wiersz/ostatniWiersz" with a hint that another click stops the run. It runs every tenth row and on the last one, which keeps repaints down and the label legible.

The re-entrancy problem comes from the receive loop. OdbieranieDanychZczytnika calls Application.DoEvents while waiting, so a second click on the fill button is dispatched into buttonWypelnianieKartami_Click while the first run is still inside a write. Today that starts a second, nested fill that interleaves commands with the outer one.

I turn that into a feature. Two fields in this partial class record that a fill is running and that a stop was requested. A click during a run only sets the stop flag and returns. The loop tests the flag before each write, so the current row always completes and wiersz then holds the first row not written. The flags are reset in a finally block together with the cursor, so an exception cannot leave the button permanently in "stop" mode. The comment at the DoEvents call gets a sentence saying it is also how that second click arrives.

When a stop was requested and rows remain, I still read the table back with er, so the grid shows what the reader holds. The status then says the fill stopped before row wiersz.

One corner: a stop requested during the last row's write leaves wiersz past ostatniWiersz. The stop branch requires wiersz <= ostatniWiersz, so that case goes on to normal read-back and verification, which is correct. If the stop request and a failed write coincide, the run is reported as stopped, which is also true.

Verification works on tablicaOdczytanaZczytnika after OdczytKartZczytnikaDoTablicy has decoded the er reply. DodawanieKartZczytnikaDoGrida places record i in grid row i, and the file save uses the same index. So for every record from 1 upward I expect reported row number i and card number i; record 0 is the master card and is skipped. The new method returns the number of mismatching records and the first of them through an out parameter, -1 when there is none. For example, record 5 with bytes 00 05 and 00 00 00 05 passes. If the reader kept FFFFFFFF there, it counts as one mismatch with first row 5, and the status says verification failed with that count and row.

I compare the table entries directly against the int index rather than copying them into a local of a fixed type. That way the check holds whether the table is declared with UInt32 or a wider signed type such as long.

Unknown capacity gets its own early message. LiczbaWierszy leaves liczbaWierszyPotwierdzona at 0 for an unlisted or short identifier. With the present lines, a 0 makes the loop never run and leaves wiersz at 1, which differs from 0, so the user sees a communication error although nothing was sent. Now a 0 produces "Nieznana pojemność czytnika…" / "Unknown reader capacity…" and nothing is sent.

Worked examples with the present lines, for a 401-row reader:
- Every write works: rows 1 to 400 are written, wiersz ends at 401, which equals liczbaWierszyPotwierdzona, and success is reported whatever the cards are.
- Row 137's reply times out: the loop stops with wiersz 137 and the generic error appears.

With the new lines, ostatniWiersz is 400:
- Every write works: the loop ends with wiersz 401, the table is read, and success is reported only if records 1 to 400 carry row i and card i.
- Row 137 fails once: the buffers are cleared, the zk is repeated, and the run goes on. If it fails all three times, the status reads "Reader communication error (writing row 137)" and rows 1 to 136 stay in the reader, as before.

The header comment is extended to describe the fill's retry, progress, stop and verification, since it lists how exchanges in this file behave. The success and plain communication error texts stay word for word; only the new situations get new texts.

Tests should pin down:
- a verification mismatch is reported with the right count and first row, and row 0 is ignored;
- a single failed zk followed by a good reply still completes the fill;
- three failures stop at that row and name it;
- a second click during a run stops it before the next row and never nests a second loop;
- capacity 0 sends nothing and shows the capacity message;
- after any ending, the running and stop flags are cleared so the next click starts a fresh fill.

@@ -7,7 +7,9 @@
  * differently: er returns binary 7-byte records, which are decoded into tablicaOdczytanaZczytnika
  * and shown in the grid. Locations and comments are kept in a per-identifier .dat file.
  * liczbaWierszyPotwierdzona, set by LiczbaWierszy, sizes the er reply and every row loop, so it
- * has to be set before them.
+ * has to be set before them. The test-card fill writes row n with card n through zk, repeats a
+ * rejected row after clearing the buffers, shows its progress, stops when its button is clicked
+ * again and checks the table read back with er.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
     /// </summary>
     public partial class GlowneOkno : Form
     {
+        // wypełnianie kartami testowymi w toku i prośba o jego przerwanie (ponowne kliknięcie przycisku)
+        private bool trwaWypelnianieKartami = false;
+        private bool przerwanieWypelnianiaKartami = false;
+
+        // ile razy zapis jednego wiersza jest ponawiany po błędzie komunikacji
+        private const int ponowieniaZapisuKarty = 2;
+
         // wysłanie komendy zakończonej znakiem CR
         private bool WyslijKomende(string komenda)
         {
@@ -64,7 +73,9 @@
                     else
                     {
                         // Pumping messages while waiting keeps the window repainting and the
-                        // timers ticking during long replies such as er.
+                        // timers ticking during long replies such as er. It is also how a second
+                        // click on the fill button reaches buttonWypelnianieKartami_Click while a
+                        // fill is running.
                         Application.DoEvents();
                         Thread.Sleep(5);
                     }
@@ -145,6 +156,26 @@
             }
             else
                 return false;
+        }
+
+        // zapis karty z ponowieniem: po odrzuconym zapisie bufory są czyszczone, a zk wysyłane ponownie
+        private bool ZapisKartyZponowieniem(int wiersz, UInt32 karta)
+        {
+            // Writing the same card to the same row again is harmless, so zk can be repeated. The
+            // buffer reset first drops any late bytes of the failed reply, which would otherwise be
+            // read as the start of the next one.
+            for (int proba = 0; proba <= ponowieniaZapisuKarty; proba++)
+            {
+                if (proba > 0 && !czyszczenieBuforaCzytnika())
+                {
+                    return false;
+                }
+                if (ZapisKarty(wiersz, karta))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // ukryty identyfikator czytnika, np. AP040001 (znaki 2-5 to pojemność)
@@ -358,6 +389,25 @@
             return true;
         }
 
+        // sprawdzenie kart testowych po odczycie er: rekord i ma numer wiersza i oraz kartę i;
+        // zwraca liczbę niezgodnych wierszy, pierwszy z nich w pierwszyBlednyWiersz (-1 gdy brak)
+        private int SprawdzenieKartTestowych(out int pierwszyBlednyWiersz)
+        {
+            int bledneWiersze = 0;
+            pierwszyBlednyWiersz = -1;
+            // Row 0 holds the master card, which the fill does not touch, so checking starts at 1.
+            for (int i = 1; i < liczbaWierszyPotwierdzona; i++)
+            {
+                if (tablicaOdczytanaZczytnika[i, 1] != i || tablicaOdczytanaZczytnika[i, 2] != i)
+                {
+                    bledneWiersze++;
+                    if (pierwszyBlednyWiersz < 0)
+                        pierwszyBlednyWiersz = i;
+                }
+            }
+            return bledneWiersze;
+        }
+
         private bool OdczytKartIdodanieDoGridaWysOdbAnaliz()
         {
             // er is handled outside WysOdbAnaliz because its payload is binary. Only the code and
@@ -388,34 +438,98 @@
             return WysOdbAnaliz("zk" + wiersz.ToString("D4") + karta.ToString("X8"), 4, "zk");
         }
 
+        // postęp wypełniania na pasku stanu, co 10 wierszy i po ostatnim
+        private void PokazPostepWypelniania(int wiersz, int ostatniWiersz)
+        {
+            // Only every tenth row and the last one are shown, which keeps the label readable and
+            // the repaints few.
+            if (wiersz % 10 != 0 && wiersz != ostatniWiersz)
+                return;
+            if (jezyk == "PL") toolStripStatusLabel1.Text = "Trwa wypełnianie pamięci czytnika kartami testowymi... " + wiersz + "/" + ostatniWiersz + " (ponowne kliknięcie przerywa)";
+            if (jezyk == "EN") toolStripStatusLabel1.Text = "Filling the reader memory with test cards... " + wiersz + "/" + ostatniWiersz + " (click again to stop)";
+            statusStrip1.Refresh();
+        }
+
         private void buttonWypelnianieKartami_Click(object sender, EventArgs e)
         {
-            if (jezyk == "PL") toolStripStatusLabel1.Text = "Trwa wypełnianie pamięci czytnika kartami testowymi...";
-            if (jezyk == "EN") toolStripStatusLabel1.Text = "Filling the reader memory with test cards...";
+            // A click that arrives while a fill is running (through Application.DoEvents in
+            // OdbieranieDanychZczytnika) does not start a second fill. It asks the running one to
+            // stop before its next row.
+            if (trwaWypelnianieKartami)
+            {
+                przerwanieWypelnianiaKartami = true;
+                return;
+            }
+            // Without a known capacity there are no rows to fill and no er reply length to read.
+            if (liczbaWierszyPotwierdzona == 0)
+            {
+                if (jezyk == "PL") toolStripStatusLabel1.Text = "Nieznana pojemność czytnika - nie można wypełnić pamięci kartami testowymi.";
+                if (jezyk == "EN") toolStripStatusLabel1.Text = "Unknown reader capacity - the memory cannot be filled with test cards.";
+                return;
+            }
+            if (jezyk == "PL") toolStripStatusLabel1.Text = "Trwa wypełnianie pamięci czytnika kartami testowymi... (ponowne kliknięcie przerywa)";
+            if (jezyk == "EN") toolStripStatusLabel1.Text = "Filling the reader memory with test cards... (click again to stop)";
             statusStrip1.Refresh();
             Cursor.Current = Cursors.WaitCursor;
-
-            // Filling starts at row 1 so the master card in row 0 is not overwritten. Each row
-            // gets its own number as the card number.
-            int wiersz = 1;
-            // The loop stops at the first rejected write, so wiersz then holds the failing row.
-            while (wiersz < liczbaWierszyPotwierdzona && ZapisKarty(wiersz, (UInt32)wiersz))
-            {
-                wiersz++;
-            }
-            // Success needs every row written and the table read back. Otherwise the error message
-            // is shown and the rows already written stay in the reader.
-            if (wiersz == liczbaWierszyPotwierdzona && OdczytKartIdodanieDoGridaWysOdbAnaliz())
-            {
-                if (jezyk == "PL") toolStripStatusLabel1.Text = "Pamięć czytnika została wypełniona kartami testowymi.";
-                if (jezyk == "EN") toolStripStatusLabel1.Text = "The reader memory was filled with test cards.";
-            }
-            else
-            {
-                if (jezyk == "PL") toolStripStatusLabel1.Text = "Błąd komunikacji z czytnikiem";
-                if (jezyk == "EN") toolStripStatusLabel1.Text = "Reader communication error";
-            }
-            Cursor.Current = Cursors.Default;
+            trwaWypelnianieKartami = true;
+            przerwanieWypelnianiaKartami = false;
+
+            try
+            {
+                // Filling starts at row 1 so the master card in row 0 is not overwritten. Each row
+                // gets its own number as the card number.
+                int ostatniWiersz = liczbaWierszyPotwierdzona - 1;
+                int wiersz = 1;
+                // The loop stops at a requested stop or at a row still rejected after its retries,
+                // so wiersz then holds the first row not written.
+                while (wiersz <= ostatniWiersz && !przerwanieWypelnianiaKartami && ZapisKartyZponowieniem(wiersz, (UInt32)wiersz))
+                {
+                    PokazPostepWypelniania(wiersz, ostatniWiersz);
+                    wiersz++;
+                }
+                if (wiersz <= ostatniWiersz && przerwanieWypelnianiaKartami)
+                {
+                    // The rows already written stay in the reader. The table is read back so the
+                    // grid shows what the reader holds now.
+                    OdczytKartIdodanieDoGridaWysOdbAnaliz();
+                    if (jezyk == "PL") toolStripStatusLabel1.Text = "Wypełnianie kartami testowymi przerwane przed wierszem " + wiersz + ".";
+                    if (jezyk == "EN") toolStripStatusLabel1.Text = "Filling with test cards stopped before row " + wiersz + ".";
+                }
+                else if (wiersz <= ostatniWiersz)
+                {
+                    // The rows already written stay in the reader.
+                    if (jezyk == "PL") toolStripStatusLabel1.Text = "Błąd komunikacji z czytnikiem (zapis wiersza " + wiersz + ")";
+                    if (jezyk == "EN") toolStripStatusLabel1.Text = "Reader communication error (writing row " + wiersz + ")";
+                }
+                else if (!OdczytKartIdodanieDoGridaWysOdbAnaliz())
+                {
+                    if (jezyk == "PL") toolStripStatusLabel1.Text = "Błąd komunikacji z czytnikiem";
+                    if (jezyk == "EN") toolStripStatusLabel1.Text = "Reader communication error";
+                }
+                else
+                {
+                    // Success needs every row written, the table read back and every row holding
+                    // the card written to it.
+                    int pierwszyBlednyWiersz;
+                    int bledneWiersze = SprawdzenieKartTestowych(out pierwszyBlednyWiersz);
+                    if (bledneWiersze == 0)
+                    {
+                        if (jezyk == "PL") toolStripStatusLabel1.Text = "Pamięć czytnika została wypełniona kartami testowymi.";
+                        if (jezyk == "EN") toolStripStatusLabel1.Text = "The reader memory was filled with test cards.";
+                    }
+                    else
+                    {
+                        if (jezyk == "PL") toolStripStatusLabel1.Text = "Weryfikacja kart testowych nie powiodła się: niezgodnych wierszy " + bledneWiersze + ", pierwszy z nich to " + pierwszyBlednyWiersz + ".";
+                        if (jezyk == "EN") toolStripStatusLabel1.Text = "Test card verification failed: " + bledneWiersze + " mismatched rows, the first is row " + pierwszyBlednyWiersz + ".";
+                    }
+                }
+            }
+            finally
+            {
+                trwaWypelnianieKartami = false;
+                przerwanieWypelnianiaKartami = false;
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         // baza danych czytnika: jeden plik na identyfikator, w katalogu programu
